The high-score record sent to the server is packed by two separate copies of the same code, one for the whole table and one for a single new score, and the copies disagree. The table limits country, robot and ranking to their bit widths. The single score does not, so an oversized value overwrites the neighbouring field and the server gets a wrong entry.

Both sends should follow one definition of the record and name layout, with the same limits. Values that already fit must produce exactly the same bytes as today, and a new score must still be sent with Heros_Score.

ScoreToCompact and CurrentScoreToCompact both turn a DataHighscore entry into the same wire form: four bytes of score, four bytes of packed fields, and an eight-byte name slot. Each spells that form out in full, with its own run of shifts and byte stores, its own field expression and its own name loop. Nothing ties the two together except that somebody once typed the same constants twice.

They have already drifted. The table version takes Country & 127, EvolutionRobot & 3 and Ranking & 31 before shifting. The single-score version reads the same three members raw, and its own comment admits that they must already fit. The combining expression is identical in both, so any difference in the output comes only from that missing limit.

The consequence is easy to show. Take ranking 35, robot 2, level index 5 and country 10. The single-score code computes 35 | 64 | 1280 | 163840, which is 165219, and writes the bytes 99, 133, 2, 0. Read back with the shifts in CompactToScore_sub, the low five bits give rank 3 and the next bits give robot 3. The robot was 2, and the extra bit of the ranking has changed it.

The table code given the same entry cuts the ranking to 3 first and gets 165187, which is the 67, 133, 2, 0 used as the example in the existing comment. So the same player entry can reach the server in two forms depending on which path carries it. With one shared definition the single score also gives 67, 133, 2, 0, and the robot stays 2.

I don't know that an oversized ranking occurs in normal play. The values stored from a server reply are forced into range, and the ones set by the game itself are probably small as well. Still, the unpacking side does not trust its input, and the table sender does not either. The single-score sender should not be the one place that relies on luck.

The smallest cure would be to add the three masks to CurrentScoreToCompact. That fixes today's difference but leaves two descriptions of one format, which is how the difference arose. A layout the server depends on should be written down once on the sending side, so I prefer to move the packing into shared helpers and let both senders call them.

Three helpers cover it. PackUint writes a uint as four bytes, lowest first. PackRecord writes the score and the field word for one entry. PackName writes the six characters and the two closing bytes. I keep record and name apart because the table sends all one hundred records first and the one hundred names after them, while the single score sends one record directly followed by its name. A single helper for both would suit only the second case.

PackRecord has to take the score as an argument. The table uses the Score member of each entry, but the single send uses GameController.Heros_Score and takes only the other fields from the entry at NameScript.HeroMadeThisPosition. The two numbers are probably equal, but I have no reason to assume it, and quietly switching the source would alter what is submitted. The cast to uint therefore stays at the call, as it is now.

The helpers advance the caller's index by reference. Both senders already keep a running index into a byte array, so this matches how they work and avoids repeating offset arithmetic. The sizes still come out right: eight bytes for a record and eight for a name, hence 1600 for one hundred entries and 16 for one. No buffer changes size, and the call to NativeCalls.SetNetworkParamFcn after each one stays as it is.

For values that fit, the bytes must be identical. A score of 1000 is 232, 3, 0, 0 in the old code, and the loop in PackUint gives the same four bytes, because it makes the same mask and shift four times. The one extra shift after the last byte acts on a local copy and has no effect. The field word keeps its shifts of 5, 8 and 14, so the server sees no new format.

Names need the same care. Both present loops replace a space with an underscore, then add one more underscore and a zero. A name of "AB CD" followed by a space becomes A, B, underscore, C, D, underscore, underscore, 0 on either path, and it does so through PackName too. There is no disagreement here to settle, only one rule written twice.

I leave the receiving side alone. CompactToScore_sub assembles its integers in its own way and applies its own range rules, such as ranking modulo 20 and country modulo 76, and those do not belong to packing. Only its comment needs attention: it says the shifts match ScoreToCompact, and they will now live in PackRecord. The overview at the top of the file should also say that both senders rest on the shared helpers.

No signature that other code uses is affected. The game reaches this class through the init, update and free entry points and the two level conversions, and jleveltolinear is called here exactly as before. The new helpers stay private like the senders. The old methods also declare in0 to in3 without using them while packing, and those declarations go away along with the duplicated code.

A test should capture the parameter handed to the native side, which is probably replaceable since the existing tests drive the whole screen. It should pin the 16 bytes of a normal new score, with Heros_Score deliberately different from the entry's Score, and check them against that entry's record and name in the 1600-byte table, apart from the four score bytes. A second case with ranking 35 should expect 67, 133, 2, 0 from both sends, because that is the input on which they differ today. A name with an inner space completes the set.

@@ -3,7 +3,8 @@
  * native network task, or submits one new score and shows the rank it got. One of the three init
  * entry points decides whether the screen runs at all (SkipMe) and which phase it starts in;
  * init_sub_net then builds the scene. update_net is called every frame and drives a
- * NetPhase/NetSubPhase state machine. It packs data with ScoreToCompact or CurrentScoreToCompact,
+ * NetPhase/NetSubPhase state machine. It packs data with ScoreToCompact or CurrentScoreToCompact
+ * (both built on PackRecord and PackName),
  * polls NativeCalls.HighscoreTaskFcn, and unpacks replies through CompactToScore_sub. free_net
  * undoes the scene changes. All state lives in static fields shared by these calls.
  */
@@ -347,6 +348,57 @@
     //** PACK AND SEND **
     //*******************
 
+    /// <summary>
+    /// Writes n as 4 bytes, lowest byte first, and moves index past them.
+    /// </summary>
+    static void PackUint(byte[] compact, ref int index, uint n)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            compact[index++] = (byte)(n & 255);
+            n >>= 8;
+        }
+    }
+
+    /// <summary>
+    /// Writes the 8-byte record of one DataHighscore entry: the score, then the packed fields. The
+    /// score is a parameter because a new score is sent from Heros_Score. Country, robot and rank
+    /// are cut to their bit widths so that none of them can spill into the next field.
+    /// </summary>
+    static void PackRecord(byte[] compact, ref int index, uint score, int entry)
+    {
+        uint cC = (uint)(GameController.DataHighscore[entry].Country & 127);
+        uint cL = (uint)jleveltolinear(GameController.DataHighscore[entry].Level);
+        uint cR = (uint)(GameController.DataHighscore[entry].EvolutionRobot & 3);
+        uint cRank = (uint)(GameController.DataHighscore[entry].Ranking & 31);
+
+        PackUint(compact, ref index, score);
+        // Bit layout: rank in bits 0-4, robot in bits 5-6, level index in bits 8-13, country in
+        // bits 14-20. Example: rank 3, robot 2, index 5, country 10 gives 3 + 64 + 1280 + 163840 =
+        // 165187, which is written as the bytes 67, 133, 2, 0.
+        PackUint(compact, ref index, cRank | (cR << 5) | (cL << 8) | (cC << 14));
+    }
+
+    /// <summary>
+    /// Writes the 8-byte name slot of one DataHighscore entry. Spaces are sent as '_', and the 6
+    /// characters are padded with '_' and a terminating 0. CompactToScore_sub turns '_' back into a
+    /// space.
+    /// </summary>
+    static void PackName(byte[] compact, ref int index, int entry)
+    {
+        for (int j = 0; j < 6; j++)
+        {
+            byte c = GameController.DataHighscore[entry].Name[j];
+            if (c == 32)
+            {
+                c = (byte)'_';
+            }
+            compact[index++] = c;
+        }
+        compact[index++] = (byte)'_';
+        compact[index++] = 0;
+    }
+
     static void ScoreToCompact()
     {
         // Output layout is 100 records of 8 bytes (bytes 0 to 799), then 100 names of 8 bytes
@@ -357,51 +409,12 @@
 
         for (int i = 0; i < 100; i++)
         {
-            uint n, in0, in1, in2, in3;
-            uint cC, cL, cR, cRank;
-
-            // The score is written little-endian, lowest byte first.
-            n = GameController.DataHighscore[i].Score;
-            compact[index++] = (byte)(n & 255);
-            n >>= 8;
-            compact[index++] = (byte)(n & 255);
-            n >>= 8;
-            compact[index++] = (byte)(n & 255);
-            n >>= 8;
-            compact[index++] = (byte)(n & 255);
-
-            cC = (uint)(GameController.DataHighscore[i].Country & 127);
-            cL = (uint)jleveltolinear(GameController.DataHighscore[i].Level);
-            cR = (uint)(GameController.DataHighscore[i].EvolutionRobot & 3);
-            cRank = (uint)(GameController.DataHighscore[i].Ranking & 31);
-            // Bit layout: rank in bits 0-4, robot in bits 5-6, level index in bits 8-13, country
-            // in bits 14-20. Example: rank 3, robot 2, index 5, country 10 gives 3 + 64 + 1280 +
-            // 163840 = 165187, which is written as the bytes 67, 133, 2, 0.
-            n = cRank | (cR << 5) | (cL << 8) | (cC << 14);
-            compact[index++] = (byte)(n & 255);
-            n >>= 8;
-            compact[index++] = (byte)(n & 255);
-            n >>= 8;
-            compact[index++] = (byte)(n & 255);
-            n >>= 8;
-            compact[index++] = (byte)(n & 255);
+            PackRecord(compact, ref index, GameController.DataHighscore[i].Score, i);
         }
 
         for (int i = 0; i < 100; i++)
         {
-            for (int j = 0; j < 6; j++)
-            {
-                // Spaces are sent as '_', and each 6-character name is padded to 8 bytes with '_'
-                // and a terminating 0. CompactToScore_sub turns '_' back into a space.
-                byte c = GameController.DataHighscore[i].Name[j];
-                if (c == 32)
-                {
-                    c = (byte)'_';
-                }
-                compact[index++] = c;
-            }
-            compact[index++] = (byte)'_';
-            compact[index++] = 0;
+            PackName(compact, ref index, i);
         }
 
         // Hands the 1600-byte table to the native side as the parameter for the network task
@@ -430,7 +443,7 @@
             in2 = compact[index++];
             in3 = compact[index++];
             n = (in3 << 24) | (in2 << 16) | (in1 << 8) | in0;
-            // Fields are read back with the same shifts as ScoreToCompact. The robot field is read
+            // Fields are read back with the same shifts as PackRecord. The robot field is read
             // as 3 bits and then cut to 2.
             cRank = n & 31; n >>= 5;
             cR = n & 7; n >>= 3;
@@ -501,44 +514,11 @@
     {
         byte[] compact = new byte[16];
         int index = 0;
-        uint n, in0, in1, in2, in3;
-        uint cC, cL, cR, cRank;
-
-        n = (uint)GameController.Heros_Score;
-        compact[index++] = (byte)(n & 255);
-        n >>= 8;
-        compact[index++] = (byte)(n & 255);
-        n >>= 8;
-        compact[index++] = (byte)(n & 255);
-        n >>= 8;
-        compact[index++] = (byte)(n & 255);
-
-        // Unlike ScoreToCompact, these fields are not masked before packing, so they must already
-        // fit their bit widths.
-        cC = GameController.DataHighscore[NameScript.HeroMadeThisPosition].Country;
-        cL = (uint)jleveltolinear(GameController.DataHighscore[NameScript.HeroMadeThisPosition].Level);
-        cR = GameController.DataHighscore[NameScript.HeroMadeThisPosition].EvolutionRobot;
-        cRank = GameController.DataHighscore[NameScript.HeroMadeThisPosition].Ranking;
-        n = cRank | (cR << 5) | (cL << 8) | (cC << 14);
-        compact[index++] = (byte)(n & 255);
-        n >>= 8;
-        compact[index++] = (byte)(n & 255);
-        n >>= 8;
-        compact[index++] = (byte)(n & 255);
-        n >>= 8;
-        compact[index++] = (byte)(n & 255);
-
-        for (int j = 0; j < 6; j++)
-        {
-            byte c = GameController.DataHighscore[NameScript.HeroMadeThisPosition].Name[j];
-            if (c == 32)
-            {
-                c = (byte)'_';
-            }
-            compact[index++] = c;
-        }
-        compact[index++] = (byte)'_';
-        compact[index++] = 0;
+
+        // One 8-byte record followed by its 8-byte name. The score comes from Heros_Score and
+        // everything else from the player's entry in the table.
+        PackRecord(compact, ref index, (uint)GameController.Heros_Score, NameScript.HeroMadeThisPosition);
+        PackName(compact, ref index, NameScript.HeroMadeThisPosition);
 
         NativeCalls.SetNetworkParamFcn(compact);
     }
